The tutorial page constructor spells out how to read an x and y pair of config cells separately for the trainer position, each highlight position and each highlight size, and it repeats the number of highlight groups for every array and the loop. A slip in any copy would shift or truncate the data silently. State each rule once, with every page loading exactly as it does today.

The constructor walks a positional array of boxed values with a running index. Whenever it needs a point or a size it takes two consecutive cells, unboxes each to int and stores them in x and then y. That pattern is written out three times: once for m_vecTrainerPos, which is also first assigned an empty Vector2, and twice inside the highlight loop for m_lstPicPos and m_lstPicSize. The group count of 4 appears four times as well, in three array sizes and the loop bound. Nothing is wrong with the values today. The trouble is that the format is purely positional, so one copy that drops an increment or swaps an axis would misread every cell after it, or put a value on the wrong axis without any error.

I want one private static helper that takes the array and the index by reference, reads x, then y, and returns the Vector2. The index has to go by ref because the constructor continues from wherever the pair ended. Passing a fixed offset instead would bring back the hand counting that the running index avoids. For the count, a local constant in the constructor is enough, since the three allocations and the loop are the only places here that need it. I could loop to m_lstPic.Length, but the other two arrays would still repeat the literal.

The cast must stay exactly as strict as it is. The cells are boxed ints, and a direct unbox to float would throw on them, so the helper unboxes to int and lets the Vector2 constructor widen. Reading into two locals, one statement each, also keeps the order of the reads obvious. With trainer cells 120 and -40, the present lines give m_vecTrainerPos as (120, -40) and move the index on by two; the helper returns the same vector and leaves the index in the same place. If the first cell holds a boxed float such as 120f, the unbox to int throws an InvalidCastException now and still does afterwards.

In the loop, a group holding a picture name followed by 10, 20, 300 and 80 gives position (10, 20) and size (300, 80) under both forms, and the next group starts five cells later. An array that ends too early still fails with an index error at the first missing cell, because each read still goes straight to the array.

The field types and the constructor signature do not change, so the newTutorialPageInfo array held by the config template compiles as before. A test should build a page from distinct numbers in every numeric cell and check the trainer position and all four highlight positions and sizes, since distinct values expose any swapped axis or skipped cell. A second case with the last cell missing should pin down the index error.

@@ -52,26 +52,33 @@
         this.m_strTrainerName = (string)initobjs[index++];
         this.m_bIsTrainerLeft = (string)initobjs[index++] == "左";
         this.m_strTrainerPic = (string)initobjs[index++];
-        this.m_vecTrainerPos = new Vector2();
-        this.m_vecTrainerPos.x = (int)initobjs[index++];
-        this.m_vecTrainerPos.y = (int)initobjs[index++];
+        this.m_vecTrainerPos = ReadVector2(initobjs, ref index);
         this.m_bIsShowExtraBtn = (string)initobjs[index++] == "是";
         this.m_strTextInExtraBtn = (string)initobjs[index++];
         this.m_iExtraBtnToScreen = (int)initobjs[index++];
         // Only the one fixed assistant text selects ASSISTANT; every other value gives TRAINER.
         this.m_ePageType = (string)initobjs[index++] == "贴心的助手" ? eNewTutorialPageID.ASSISTANT : eNewTutorialPageID.TRAINER;
         this.m_iNextPageID = (int)initobjs[index++];
-        this.m_lstPic = new string[4];
-        this.m_lstPicPos = new Vector2[4];
-        this.m_lstPicSize = new Vector2[4];
-        for (int i = 0; i < 4; i++)
+        const int picCount = 4;
+        this.m_lstPic = new string[picCount];
+        this.m_lstPicPos = new Vector2[picCount];
+        this.m_lstPicSize = new Vector2[picCount];
+        for (int i = 0; i < picCount; i++)
         {
             this.m_lstPic[i] = (string)initobjs[index++];
-            this.m_lstPicPos[i].x = (int)initobjs[index++];
-            this.m_lstPicPos[i].y = (int)initobjs[index++];
-            this.m_lstPicSize[i].x = (int)initobjs[index++];
-            this.m_lstPicSize[i].y = (int)initobjs[index++];
+            this.m_lstPicPos[i] = ReadVector2(initobjs, ref index);
+            this.m_lstPicSize[i] = ReadVector2(initobjs, ref index);
         }
+    }
+
+    /// <summary>
+    /// Reads two consecutive boxed ints as x and then y, and moves index past both.
+    /// </summary>
+    private static Vector2 ReadVector2(object[] initobjs, ref int index)
+    {
+        int x = (int)initobjs[index++];
+        int y = (int)initobjs[index++];
+        return new Vector2(x, y);
     }
 }
 public class uiNewTutorialMgr
